The repository can only say which savings decision is in force now. Once an outcome is confirmed, rejected or revised later, a report for an earlier period shows the newer state, and nobody can reproduce what it showed at the time, although the append-only decision log holds the dates needed. Callers should be able to ask, for a chosen past moment, for an outcome's decisions up to then, the one in force then, and the outcome list with the states that applied then, leaving out later outcomes. Existing reads must keep returning what they return today.

The decision log is append-only and every row carries DecidedAtUtc, so the information for a historical view is already stored. What is missing is a way to ask for it. GetCurrentDecision takes the single newest row for an outcome, and QueryWithEffectiveDecision does the same in a correlated subquery, falling back to o.DecisionState through COALESCE. Neither accepts a moment, so both always answer for the whole log.

The lower bound on QueryWithEffectiveDecision does not help. sinceUtc filters on o.OccurredAtUtc, which is when the remediation happened, not when somebody decided about it. A caller who wants the March figures as they stood at the end of March gets March outcomes carrying whatever was decided in April or later, plus the outcomes that occurred after March.

Take an outcome that occurred on 2024-03-10, was inserted with DecisionState 0, got a decision with state 1 on 2024-03-20 and another with state 2 on 2024-04-05. Today QueryWithEffectiveDecision with a since value of 2024-03-01 reports state 2, and GetCurrentDecision returns the April row. There is no argument that yields state 1, even though the row that says so is in the table.

With a cut-off of 2024-03-31T23:59:59.9999999Z, the new QueryWithDecisionAsOf reports state 1 for that outcome and GetDecisionAsOf returns the March row. With a cut-off of 2024-03-15 no decision qualifies, so the list falls back to the inserted state 0 and GetDecisionAsOf returns null. With 2024-03-05 the outcome is absent from the list altogether, because it had not happened yet.

A caller could fetch GetDecisionHistory for each outcome and pick the right row in memory. That works for one outcome, but for a report it means one query per outcome, and it moves the tie-breaking rule out of the repository into every report that needs it. The rule is the part I least want copied, because two reads that order ties differently would disagree about the same outcome.

That also decides the shape of the SQL. The ordering by DecidedAtUtc and then Id, both descending, with LIMIT 1, is written out separately in the single-outcome read and in the subquery. Adding two more statements with a cut-off would make four copies. I would rather have one private constant holding the cut-off, the order and the limit, and let both statements end with it. The header comment claims that these reads agree; with a shared tail that follows from the code instead of from careful copying.

To let the current and the past reads share one statement, the cut-off is optional: the condition is true when @AsOf is null and otherwise compares h.DecidedAtUtc with it. The existing public methods pass null. I considered passing the present time for them instead, but that would change behaviour: a decision dated in the future counts as current today, and a cut-off of now would hide it. Null keeps the whole log in play, so the existing methods select the same rows in the same order as before.

The shared tail refers to the history table as h, since the subquery already uses that alias and needs it to tell h.Id from o.Id. The single-outcome statements therefore take the same alias. Their select lists can stay unqualified because only one table is involved. The tail is a compile-time constant made of literals, and the outcome id and the cut-off still travel as parameters.

The boundary is inclusive. A decision made exactly at the chosen moment was in force at that moment, and the same goes for an outcome that occurred then. If two decisions share that exact DecidedAtUtc, both pass the comparison and the higher Id wins, as it does now for the current state. The history read gets the same cut-off, so its last element still matches the decision returned for the same moment.

The comparison is between text values. The cut-off is formatted with "o", as the since value already is, so it orders correctly only when both sides are UTC values in that format. An unspecified-kind DateTime formats without the trailing Z, so it sorts just before the UTC text for the same instant, and a decision made exactly then would be left out. That is the same assumption the since filter rests on, and the parameter name asOfUtc says what is expected. I do not want to normalise kinds in one parameter only, because the two bounds would then treat identical inputs differently.

There is one subtlety that callers should know about. The view depends on DecidedAtUtc, not on when the row was written. A decision appended today but dated last month will change what the past view shows for moments from that date on. The rows also have a CreatedAt, and cutting off on that would answer the different question of what the database knew at the time. Its format and the way it is filled are probably set by the schema and would have to be checked, while DecidedAtUtc is what the present rule already orders by. I stay with it and say so in the comment on AppendDecision.

An inverted range needs no special handling. If asOfUtc is earlier than sinceUtc, no outcome can satisfy both conditions, and the list is empty, which is the honest answer. An unknown outcome id gives an empty history and a null decision, as it does today.

I give the past reads their own names instead of overloading the existing ones. QueryWithEffectiveDecision with two DateTime arguments would read like a from and to range on the occurrence date, which is only half of what it does. Existing signatures stay as they are, so current callers compile unchanged. Code that holds the repository through an interface will probably need these methods declared there before it can use them; that is a separate step, and adding public methods to the class does not disturb it.

Tests should pin the March and April example at several cut-offs: before the outcome, before the first decision, exactly on a decision, between the two, and after both. One test should use two decisions with equal timestamps and check that the single read, the list and the last history element all give the higher Id. Another should append a decision dated in the future and confirm that GetCurrentDecision and QueryWithEffectiveDecision still report it, while a cut-off before its date does not. Together these guard both the new answers and the promise that the existing ones stay put.

@@ -4,6 +4,8 @@
  * return the new row id. The effective decision for an outcome is its newest history row, ordered
  * by DecidedAtUtc and then Id, falling back to the DecisionState written at insert.
  * GetCurrentDecision and QueryWithEffectiveDecision use that same order, so they agree.
+ * The AsOf reads apply the same rule to only the rows decided at or before a given moment, so a
+ * past report can be rebuilt from the log.
  */
 using Dapper;
 using Microsoft.Extensions.Logging;
@@ -16,6 +18,18 @@
 {
     private readonly DbConnectionFactory _db;
     private readonly ILogger<RemediationOutcomeRepository>? _logger;
+
+    // Limits a read of the decision log (aliased h) to rows decided at or before @AsOf. A null
+    // @AsOf takes the whole log, including rows dated in the future. The comparison is on stored
+    // text, so it needs the same round-trip format and offset on both sides.
+    private const string DecidedByCutOff = "(@AsOf IS NULL OR h.DecidedAtUtc <= @AsOf)";
+
+    // The rule for which decision is in force. It completes a WHERE clause that has already
+    // narrowed h to one outcome, and every read that picks a single decision ends with it.
+    private const string NewestDecisionByCutOff = @"
+               AND " + DecidedByCutOff + @"
+             ORDER BY h.DecidedAtUtc DESC, h.Id DESC
+             LIMIT 1";
 
     public RemediationOutcomeRepository(DbConnectionFactory db,
         ILogger<RemediationOutcomeRepository>? logger = null)
@@ -70,7 +84,9 @@
 
     /// <summary>
     /// Adds a history row only and leaves the outcome's own DecisionState as inserted, so readers
-    /// must consult history for the current state.
+    /// must consult history for the current state. DecidedAtUtc, not the time of the call, places
+    /// the row in the log, so a decision dated in the past also changes what the AsOf reads give
+    /// for moments from that date on.
     /// </summary>
     public long AppendDecision(SavingsDecisionHistory d)
     {
@@ -98,53 +114,84 @@
     /// GetCurrentDecision returns. Returns an empty list when the outcome has no decisions.
     /// </summary>
     public IReadOnlyList<SavingsDecisionHistory> GetDecisionHistory(long outcomeId)
+        => ReadHistory(outcomeId, null);
+
+    /// <summary>
+    /// The decisions made at or before asOfUtc, oldest first, so the last element equals what
+    /// GetDecisionAsOf returns for the same moment.
+    /// </summary>
+    public IReadOnlyList<SavingsDecisionHistory> GetDecisionHistoryAsOf(long outcomeId, DateTime asOfUtc)
+        => ReadHistory(outcomeId, asOfUtc);
+
+    private IReadOnlyList<SavingsDecisionHistory> ReadHistory(long outcomeId, DateTime? asOfUtc)
     {
         using var conn = _db.Open();
         const string sql = @"
             SELECT Id, RemediationOutcomeId, DecisionState, DecidedAtUtc,
                    DecidedByUserId, Reason, CreatedAt
-              FROM SavingsDecisionHistory
-             WHERE RemediationOutcomeId = @OutcomeId
-             ORDER BY DecidedAtUtc ASC, Id ASC;";
-        return conn.Query<SavingsDecisionHistory>(sql, new { OutcomeId = outcomeId }).ToList();
+              FROM SavingsDecisionHistory h
+             WHERE h.RemediationOutcomeId = @OutcomeId
+               AND " + DecidedByCutOff + @"
+             ORDER BY h.DecidedAtUtc ASC, h.Id ASC;";
+        return conn.Query<SavingsDecisionHistory>(sql,
+            new { OutcomeId = outcomeId, AsOf = asOfUtc?.ToString("o") }).ToList();
     }
 
     public SavingsDecisionHistory? GetCurrentDecision(long outcomeId)
+        => ReadDecision(outcomeId, null);
+
+    /// <summary>
+    /// The decision in force at asOfUtc. Null when none had been made by then, in which case the
+    /// DecisionState written at insert still applied.
+    /// </summary>
+    public SavingsDecisionHistory? GetDecisionAsOf(long outcomeId, DateTime asOfUtc)
+        => ReadDecision(outcomeId, asOfUtc);
+
+    private SavingsDecisionHistory? ReadDecision(long outcomeId, DateTime? asOfUtc)
     {
         using var conn = _db.Open();
         const string sql = @"
             SELECT Id, RemediationOutcomeId, DecisionState, DecidedAtUtc,
                    DecidedByUserId, Reason, CreatedAt
-              FROM SavingsDecisionHistory
-             WHERE RemediationOutcomeId = @OutcomeId
-             ORDER BY DecidedAtUtc DESC, Id DESC
-             LIMIT 1;";
-        // Returns null when the outcome has no decision rows.
-        return conn.QueryFirstOrDefault<SavingsDecisionHistory>(sql, new { OutcomeId = outcomeId });
+              FROM SavingsDecisionHistory h
+             WHERE h.RemediationOutcomeId = @OutcomeId" + NewestDecisionByCutOff + ";";
+        // Returns null when the outcome has no decision rows within the cut-off.
+        return conn.QueryFirstOrDefault<SavingsDecisionHistory>(sql,
+            new { OutcomeId = outcomeId, AsOf = asOfUtc?.ToString("o") });
     }
 
     public IReadOnlyList<RemediationOutcome> QueryWithEffectiveDecision(DateTime sinceUtc)
+        => ReadWithDecision(sinceUtc, null);
+
+    /// <summary>
+    /// Outcomes that occurred from sinceUtc up to and including asOfUtc, newest first, each with
+    /// the DecisionState in force at asOfUtc. Later outcomes and later decisions are left out.
+    /// </summary>
+    public IReadOnlyList<RemediationOutcome> QueryWithDecisionAsOf(DateTime sinceUtc, DateTime asOfUtc)
+        => ReadWithDecision(sinceUtc, asOfUtc);
+
+    private IReadOnlyList<RemediationOutcome> ReadWithDecision(DateTime sinceUtc, DateTime? asOfUtc)
     {
         using var conn = _db.Open();
         // Join the latest decision from history; fall back to the base column value
-        // when no decision rows exist.
+        // when no decision rows exist within the cut-off.
         const string sql = @"
             SELECT o.Id, o.OccurredAtUtc, o.DriveId, o.SiteId, o.Kind, o.ReclaimedBytes,
                    o.RemovedSeats, o.ItemCount, o.SourceOpportunityType, o.JobId,
                    o.PerformedByUserId, o.Notes, o.Provenance,
                    COALESCE(
                        (SELECT h.DecisionState FROM SavingsDecisionHistory h
-                         WHERE h.RemediationOutcomeId = o.Id
-                         ORDER BY h.DecidedAtUtc DESC, h.Id DESC
-                         LIMIT 1),
+                         WHERE h.RemediationOutcomeId = o.Id" + NewestDecisionByCutOff + @"),
                        o.DecisionState
                    ) AS DecisionState
               FROM RemediationOutcome o
              WHERE o.OccurredAtUtc >= @Since
+               AND (@AsOf IS NULL OR o.OccurredAtUtc <= @AsOf)
              ORDER BY o.OccurredAtUtc DESC;";
         // For example, an outcome given two decisions at the same DecidedAtUtc reports the state
         // from the one with the higher Id.
-        return conn.Query<RemediationOutcome>(sql, new { Since = sinceUtc.ToString("o") })
+        return conn.Query<RemediationOutcome>(sql,
+            new { Since = sinceUtc.ToString("o"), AsOf = asOfUtc?.ToString("o") })
                    .ToList();
     }
 }
